Whenever the entry list is rebuilt, after adding or editing an entry or re-sorting by a column, the selection is lost and the list scrolls back to the top. The user has to find the entry again before editing or deleting it. The entry just saved, or the one selected before a sort, should stay selected and in view.

`ShowLog` clears `_entries` and adds a fresh `ListViewItem` for every entry. Nothing records which entry was selected, so every refresh ends with no selection. `SaveEntry` goes through `SaveLog`, which calls `ShowLog()`, and `SortByColumn` calls `ShowLog()` after changing the sort order. Once the list is rebuilt, `SetUiState` disables the Edit and Delete buttons because `SelectedEntry` is null. For example, after editing an entry far down a long list and pressing OK, the list comes back scrolled to the top with nothing selected and both buttons greyed out. With the change, that same entry is selected, focused and scrolled into view, and Edit and Delete stay enabled.

My plan is to give `ShowLog` an optional entry to select. While the items are built, the item whose `Tag` is that entry gets `Selected` and `Focused` set. After `EndUpdate`, `EnsureVisible` is called on that item. An optional parameter keeps every existing call unchanged: the constructor, opening a file and deleting still show the log with nothing selected. Deleting has nothing sensible left to select anyway. `SaveLog` gets the same optional parameter so `SaveEntry` can pass its entry through. `SortByColumn` reads `SelectedEntry` before re-sorting and passes it on.

I could instead restore the selection by index, but the index is wrong after a sort or an insert. Matching on the entry object follows the entry wherever the new order puts it. The match uses `==` on `Entry`. For edits this is the object the dialog wrote back to. For a new entry it is probably the same object `Log.SaveEntry` stores, but whether the log keeps that instance still has to be checked. If it stores a copy, the new entry simply ends up unselected, which is today's behaviour.

`EnsureVisible` runs after `EndUpdate` so the scroll uses the final layout. Setting `Selected` probably raises the list's selection-changed handler while the list is still being filled. That is harmless, since `SetUiState` runs again at the end. A test should edit an entry and check that it is still the `SelectedEntry`. It should also sort by a column and check that the same entry stays selected, and delete an entry and check that nothing is selected.

@@ -127,14 +127,14 @@
 		{
 			Program.ActiveLog.SaveEntry(entry);
 
-			SaveLog();
-		}
-
-		private void SaveLog()
+			SaveLog(entry);
+		}
+
+		private void SaveLog(Entry selected = null)
 		{
 			Program.ActiveLog.Save();
 
-			ShowLog();
+			ShowLog(selected);
 		}
 
 		private Entry SelectedEntry => _entries.SelectedItems.Count > 0 ? (Entry)_entries.SelectedItems[0].Tag : null;
@@ -145,9 +145,14 @@
 			_editEntryButton.Enabled = _deleteEntryButton.Enabled = SelectedEntry != null;
 		}
 
-		private void ShowLog()
+		/// <summary>
+		/// Lists the entries of the active log, selecting and scrolling to the given entry if it is
+		/// among them.
+		/// </summary>
+		private void ShowLog(Entry selected = null)
 		{
 			var log = Program.ActiveLog;
+			ListViewItem selectedItem = null;
 
 			_entries.BeginUpdate();
 			_entries.Items.Clear();
@@ -160,6 +165,12 @@
 				{
 					var item = _entries.Items.Add(log.GetComponent(entry.ComponentId).Name);
 					item.Tag = entry;
+
+					if (entry == selected)
+					{
+						item.Selected = item.Focused = true;
+						selectedItem = item;
+					}
 
 					var subs = item.SubItems;
 					subs.Add($"{entry.StartTime.ToShortDateString()} {entry.StartTime.ToShortTimeString()}");
@@ -174,6 +185,8 @@
 
 			_entries.EndUpdate();
 
+			selectedItem?.EnsureVisible();
+
 			SetUiState();
 		}
 
@@ -195,10 +208,11 @@
 				return;
 
 			var ascending = ColumnSortOrders[e.Column, 0];
+			var selected = SelectedEntry;
 
 			Program.ActiveLog.SortOrder = Program.ActiveLog.SortOrder == ascending ? ColumnSortOrders[e.Column, 1] : ascending;
 
-			ShowLog();
+			ShowLog(selected);
 		}
 	}
 }
